The sleep test only checks that the nightmare chance ends at 0.05 once the knife is under the pillow and the keyhole is plugged. It never shows that each protection lowers the chance by itself, and it only tries one order. If one protection did nothing, or the result depended on doing the knife first, the suite would still pass. Both should be pinned down.

The knife-and-keyhole test picks up the knife, puts it under the pillow, plugs the keyhole, and only then reads `BedInteractable.NightmareChance`, expecting 0.05 to three places. That one reading is all the suite knows about how the protections combine. Suppose the knife did nothing and the keyhole alone drove the chance to 0.05. Or suppose the keyhole only counted when the knife was already under the pillow. The assertion would pass either way. The test is really about two separate protections, so it should show each of them doing some work.

I want two things. In the existing test I record the chance at three moments: right after `StartNight()`, after the knife goes under the pillow, and after the rag goes into the keyhole. Each reading must be strictly below the one before. The final 0.05 check stays exactly as it is, so nothing is loosened.

Then I add a second test that does the same in the other order. It plugs the keyhole first and checks that the chance drops and that the knife is not yet under the pillow. Then it fetches the knife, sees the "Put the knife under the pillow" prompt at the bed, and presses. The chance must drop again and land on the same 0.05, and he must still be awake. This catches any dependence on order, such as the keyhole only counting once the knife is already placed. It also uses only the commands and members the file already uses: goto, press e, `Shows`, `KnifeInteractable.Held`, `KeyholeInteractable.Plugged`, `BedInteractable.KnifeUnderPillow` and `BedInteractable.Asleep`.

I compare the steps with strict less-than and do not assert exact middle values. The file states no value for a bare bed or for a single protection, and guessing them would tie the tests to tuning numbers. The only figure it gives is 0.05 for both together, and both tests keep that. I considered putting the reverse order into the existing test after it finishes, but by then the knife is already placed and he has slept, so the keyhole-first case needs a fresh night.

Here is what the two tests catch. Say a regression makes the knife worthless alone. Today the existing test still reads 0.05 at the end and passes. With the new lines, the reading after the knife equals the bare reading, so `Assert.True(withKnife < bare)` fails. Now say only the keyhole-first order is broken, so the rag alone leaves the chance unchanged. The existing test never sees it. The new test fails on `withRag < bare`. When both protections work, both tests pass and both end at 0.05. The new test probably relies on `StartNight` resetting the static bed, knife and keyhole state between tests, as the other tests in this file already do.

@@ -239,6 +239,7 @@
         public void TheKnifeUnderThePillowAndTheRagInTheKeyholeThenSleep()
         {
             StartNight();
+            float bare = BedInteractable.NightmareChance;
             Do("goto Knife", "press e");
             Assert.True(KnifeInteractable.Held);
             Do("goto Bed");
@@ -247,8 +248,13 @@
             // Putting the knife under the pillow does not start sleep.
             Assert.True(BedInteractable.KnifeUnderPillow);
             Assert.False(BedInteractable.Asleep);
+            // The knife alone already lowers the chance.
+            float withKnife = BedInteractable.NightmareChance;
+            Assert.True(withKnife < bare);
             Do("goto Keyhole", "press e");
             Assert.True(KeyholeInteractable.Plugged);
+            // The rag lowers it further on top of the knife.
+            Assert.True(BedInteractable.NightmareChance < withKnife);
             // With the knife under the pillow and the keyhole plugged, NightmareChance is down to
             // 0.05.
             Assert.Equal(0.05f, BedInteractable.NightmareChance, 3);
@@ -260,6 +266,30 @@
             Assert.True(Saw("Every time you close your eyes, somebody walks round the house."));
             // Asleep, the night ran eight times as fast.
             Assert.True(Night.Clock.Hour - hour > 1f);
+        }
+
+        [Fact]
+        public void TheRagFirstThenTheKnifeGuardsSleepJustAsWell()
+        {
+            StartNight();
+            float bare = BedInteractable.NightmareChance;
+            // The keyhole can be plugged before the knife is fetched, and counts on its own.
+            Do("goto Keyhole", "press e");
+            Assert.True(KeyholeInteractable.Plugged);
+            Assert.False(BedInteractable.KnifeUnderPillow);
+            float withRag = BedInteractable.NightmareChance;
+            Assert.True(withRag < bare);
+
+            Do("goto Knife", "press e");
+            Assert.True(KnifeInteractable.Held);
+            Do("goto Bed");
+            Assert.True(Shows("Put the knife under the pillow"));
+            Do("press e");
+            Assert.True(BedInteractable.KnifeUnderPillow);
+            Assert.False(BedInteractable.Asleep);
+            // In this order too, the knife lowers the chance further, to the same 0.05.
+            Assert.True(BedInteractable.NightmareChance < withRag);
+            Assert.Equal(0.05f, BedInteractable.NightmareChance, 3);
         }
 
         [Fact]
